The check in TalraBexStateButton.ApplicationStateChanged that decides whether the registered application state rules hold is hard to follow. One loop unpacks an untyped pair with casts, reads the property and handles three operators, each in a differently shaped branch. In the AND branch the overall result even turns false and then true again.

Please simplify this so that what a single rule means can be read in one place, and the handler only asks whether every rule holds. Nothing may change for callers: same public members, same enabled results, same exceptions, including the one for registering a property twice.

ApplicationStateChanged does two jobs at once. It walks the registered rules to learn whether all of them hold, and it also works out what each rule means. The second job takes up nearly all of the loop body, so the simple idea of stopping at the first failing rule is buried under casts, a reflective read and a chain of operator branches. I want to pull those two jobs apart without moving any result.

The untidiness starts in StoreApplicationStateValue. It takes a property, an array of values and an operator, all properly typed, and then puts the last two in a Pair. From then on the types are lost: the loop has to get First back as an Object[] and Second back through a cast to the operator type. Nothing in the names First and Second tells a reader which is which, so the storing method and the loop have to agree silently.

The loop then declares five locals ahead of itself purely to hold the unpacked parts. They are set again on every pass and none of them is used once the loop is over; only lValid matters afterwards. That is a good sign that they belong to a smaller scope, namely the evaluation of one rule.

The three operators are also written in three different shapes. EQUALS tests the operator and the search result in one condition. NOT_EQUALS nests the search result inside its branch. AND sets lValid to false, loops over the listed values, sets it back to true on an overlap, and then tests it again to decide whether to leave the outer loop. The inner break there leaves only the inner loop, which is easy to misread when the other breaks end the whole scan.

My plan is a small private nested class, ApplicationStateRule, which holds the property, the values and the operator under their own types and answers one question, IsSatisfied. The handler then becomes a loop over rules that sets lValid to false and breaks on the first one that is not satisfied. Inside the rule each operator simply returns its answer, so the reuse of lValid as a scratch variable goes away.

I did consider keeping the Pair and only moving the branches into a private method. That would shorten the handler, but the casts and the meaningless First and Second would survive, just one method further down. Since the storing method already has every part with its right type, keeping those types is the simpler end state, and it costs only a three-field class with a plain constructor.

I keep the Hashtable keyed by PropertyInfo rather than moving to a plain list. Hashtable.Add throws when the same property is registered twice, and that is what guarantees one rule per property; a list would quietly accept a second rule. A null property is refused by the same Add call as well. The handler can walk the table's Values instead of its Keys, because the rule now carries its own property and needs no lookup. Both views walk the same buckets in the same order, so properties are still read in the order they are read today.

Take an AND rule with the values 1, 2 and 4 and a current property value of 8. Today lFound is false, lValid becomes false, the three overlaps are all 0, lValid stays false and the outer loop ends, so the state counts as invalid. With the rule class the same three overlaps are computed, none is nonzero, IsSatisfied returns false, and the handler sets lValid to false and stops. With a current value of 6 instead, the overlap with 1 is 0 and the overlap with 2 is 2; today that puts lValid back to true, and the new code returns true at the same element.

For the list operators, take a current int value of 3 and the listed values 1 and 3. Array.IndexOf gives 1, so lFound is true. Under EQUALS none of the present branches fires and lValid stays true; the new code returns lFound, which is true. Under NOT_EQUALS the present code sets lValid to false and breaks; the new code returns the negation, which is false, and the handler does the same. If the listed 3 were a boxed long it would not match the int, and that holds in both versions because the search call is the same.

There are a few corners I want to leave exactly as they are. An empty list under AND fails today because lValid starts as false in that branch; the new code falls out of its loop and returns false. The casts to int stay inside that loop, so an empty list still never unboxes anything, and a value that is not an int still throws at the first element reached. An operator other than the three matches no branch today and so leaves the state valid, which is why the switch has a default that returns true.

I also keep the Array.IndexOf search ahead of the operator choice, even though AND does not use its result. Moving it into the two cases that need it looks tidier, but a null value list currently fails in that search with an ArgumentNullException whichever operator is set. If AND skipped the search, the same mistake would surface as a NullReferenceException from the foreach. It is a cheap call, and I would rather not let a refactor change an exception type.

Two naming matters go with this. The fully qualified ApplicationStateManager name makes each operator test very long, so I add a using alias next to the one that already exists for Trace; it names the same type, so the signature of StoreApplicationStateValue is the same to any caller. The private field becomes mApplicationStateRules, since it now holds rules, and both constructors that create it have to follow. The table is probably never part of what the tool serializes, because the constructor that takes the SerializationInfo creates a fresh one, and I keep that as it is.

Callers should notice nothing. The main form creates these buttons from a caption such as "Bold" or "Italics", and the control handler reads Checked; neither touches the way rules are held. The code after the loop that writes the enabled state still reads lValid with the same meaning, so I leave it alone, along with everything else that it takes into account.

Tests should pin down the outcome per operator rather than the new class, which is private. I would cover EQUALS and NOT_EQUALS with the value present and absent, AND with 8 and with 6 against 1, 2 and 4, AND with an empty list, and a button with no rules at all, which must count as valid. One case with a passing and a failing rule together should end up disabled, and registering one property twice should still throw. Any such test has to set state on the ApplicationStateManager singleton, so it probably needs to restore that state afterwards.

@@ -17,6 +17,7 @@
 using Infragistics.Win.UltraWinToolbars;
 
 using TalraBex.Common;
+using ApplicationStateManager = TalraBex.Controller.ApplicationStateManager;
 using Trace = TalraBex.Utils.Trace;
 
 namespace TalraBex.GUI.UIControls
@@ -55,8 +56,64 @@
     public class TalraBexStateButton : StateButtonTool, ITalraBexUIControl
     {
 
+        /// <summary>
+        /// One registered condition: a property of ApplicationStateManager, the listed values and
+        /// the operator that compares the two.
+        /// </summary>
+        sealed class ApplicationStateRule
+        {
+            readonly PropertyInfo mProperty;
+            readonly Object[] mValues;
+            readonly ApplicationStateManager.Operator mOperator;
+
+            public ApplicationStateRule( PropertyInfo xiProperty
+                                       , Object[] xiValues
+                                       , ApplicationStateManager.Operator xiOperator )
+            {
+                mProperty = xiProperty;
+                mValues = xiValues;
+                mOperator = xiOperator;
+            }
+
+            public bool IsSatisfied()
+            {
+                // The property is read by reflection from the singleton, so it must be a
+                // non-indexed instance property of ApplicationStateManager.
+                Object lNewValue = mProperty.GetValue( ApplicationStateManager.Instance, null );
+
+                // Matching uses Equals, so a listed value must have the same boxed type as the
+                // property value to count as found. A null list throws here for every operator.
+                bool lFound = Array.IndexOf( mValues, lNewValue ) >= 0;
+
+                switch ( mOperator )
+                {
+                    case ApplicationStateManager.Operator.EQUALS:
+                        return lFound;
+
+                    case ApplicationStateManager.Operator.NOT_EQUALS:
+                        return !lFound;
+
+                    case ApplicationStateManager.Operator.AND:
+                        // An empty list fails the rule; both operands must unbox as int, or the
+                        // cast throws.
+                        foreach ( Object lVal in mValues )
+                        {
+                            if ( ((int)lNewValue & (int)lVal) != 0 )
+                            {
+                                return true;
+                            }
+                        }
+                        return false;
+
+                    default:
+                        // Any other operator puts no condition on the property.
+                        return true;
+                }
+            }
+        }
+
         Hashtable mInfoStore;
-        Hashtable mApplicationStateValues;
+        Hashtable mApplicationStateRules;
 
         event EventHandler mOnClick;
         /// <summary>
@@ -76,7 +133,7 @@
             Trace.Trace.Write( TalraBex.Utils.Trace.eTraceLevel.FLOW, "Entry: TalraBexStateButton.TalraBexStateButton()" );
 
             mInfoStore = new Hashtable();
-            mApplicationStateValues = new Hashtable();
+            mApplicationStateRules = new Hashtable();
             
             // Hooks the toolbar click so that ButtonClicked can forward it to OnClick.
             this.ToolClick += new ToolClickEventHandler( ButtonClicked );
@@ -96,7 +153,7 @@
             Trace.Trace.Write( TalraBex.Utils.Trace.eTraceLevel.FLOW, "Entry: TalraBexStateButton.TalraBexStateButton()" );
 
             mInfoStore = new Hashtable();
-            mApplicationStateValues = new Hashtable();
+            mApplicationStateRules = new Hashtable();
 
             this.ToolClick += new ToolClickEventHandler( ButtonClicked );
 
@@ -132,14 +189,14 @@
 
         public void StoreApplicationStateValue( PropertyInfo xiPropertyInfo
                                               , Object[] xiValues
-                                              , TalraBex.Controller.ApplicationStateManager.Operator xiOperator )
+                                              , ApplicationStateManager.Operator xiOperator )
         {
             Trace.Trace.Write( TalraBex.Utils.Trace.eTraceLevel.FLOW, "Entry: TalraBexStateButton.StoreApplicationStateValue" );
 
-            Pair lValues = new Pair( xiValues, xiOperator );
             // Registering the same PropertyInfo a second time throws, so each property has exactly
             // one rule.
-            mApplicationStateValues.Add( xiPropertyInfo, lValues );
+            mApplicationStateRules.Add( xiPropertyInfo
+                                      , new ApplicationStateRule( xiPropertyInfo, xiValues, xiOperator ) );
 
             Trace.Trace.Write( TalraBex.Utils.Trace.eTraceLevel.FLOW, "Exit: TalraBexStateButton.StoreApplicationStateValue" );
         }
@@ -157,58 +214,13 @@
             Trace.Trace.Write( TalraBex.Utils.Trace.eTraceLevel.FLOW, "Entry: TalraBexStateButton.ApplicationStateChanged()" );
             
             bool lValid = true;
-            Object[] lCurrentValues = null;
-            Object lNewValue = null;
-            TalraBex.Controller.ApplicationStateManager.Operator lOperator;
-            Pair lSearchValues;
-            bool lFound;
-            
-            foreach ( PropertyInfo info in mApplicationStateValues.Keys )
-            {
-                lSearchValues = mApplicationStateValues[ info ] as Pair;
-                lCurrentValues = lSearchValues.First as Object[];
-                lOperator = (TalraBex.Controller.ApplicationStateManager.Operator) lSearchValues.Second;
-
-                // The property is read by reflection from the singleton, so it must be a
-                // non-indexed instance property of ApplicationStateManager.
-                lNewValue = info.GetValue( TalraBex.Controller.ApplicationStateManager.Instance, null );
-
-                // Matching uses Equals, so a listed value must have the same boxed type as the
-                // property value to count as found.
-                lFound = Array.IndexOf( lCurrentValues, lNewValue ) >= 0;
-
-                if ( lOperator == TalraBex.Controller.ApplicationStateManager.Operator.EQUALS && !lFound )
+            
+            foreach ( ApplicationStateRule lRule in mApplicationStateRules.Values )
+            {
+                if ( !lRule.IsSatisfied() )
                 {
                     lValid = false;
                     break;
-                }
-                else if ( lOperator == TalraBex.Controller.ApplicationStateManager.Operator.NOT_EQUALS )
-                {
-                    if ( lFound )
-                    {
-                        lValid = false;
-                        break;
-                    }
-                }
-                else if ( lOperator == TalraBex.Controller.ApplicationStateManager.Operator.AND )
-                {
-                    // The AND rule starts out failing, so an empty list makes it fail; both
-                    // operands must unbox as int, or the cast throws.
-                    lValid = false;
-                    
-                    foreach ( Object lVal in lCurrentValues )
-                    {
-                        if ( ((int)lNewValue & (int)lVal) != 0 )
-                        {
-                            lValid = true;
-                            break;
-                        }
-                    }
-
-                    if ( !lValid )
-                    {
-                        break;
-                    }
                 }
             }
 
